Turning an image data URI back into bytes only works for one narrow form: Base64 on a single line. An SVG URI that carries its markup as percent-encoded text fails with a format error, a Base64 payload wrapped over several lines is silently cut at the first line break, and percent-escaped Base64 is rejected. All these should decode to the full image bytes. A URI that does not declare Base64 should be read as text, even if its payload happens to look like Base64. Text that holds no image data URI should still give an empty array.

ConvertDataURIToImage matches its argument against a pattern with two groups, type and data, and then hands the data group straight to Convert.FromBase64String. The type group is captured but never looked at, so the method treats every payload as Base64 whatever the URI says about itself. That is the root of the first problem: the marker that tells the two payload forms apart is thrown away just when it is needed.

The second cause is in the pattern. The data group is written as .+ and the dot in a .NET regular expression does not match a line feed unless an option says so. A payload wrapped over several lines is therefore captured only up to the first line break. Convert.FromBase64String ignores white space, so it would accept the wrapped text perfectly well; it simply never receives the rest.

Two inputs show the effect. For "data:image/svg+xml,%3Csvg%2F%3E" the type is "svg+xml" and the data is "%3Csvg%2F%3E", and the percent sign makes Convert.FromBase64String throw a FormatException. With the new code no parameter marks Base64, so the payload is percent-decoded to the six bytes of "<svg/>". For "data:image/png;base64,AAAA", a line feed and another "AAAA", the present code returns three zero bytes and says nothing about the loss, while the new code returns all six. The silent case worries me more than the exception, because a truncated image looks like a successful result.

I keep the regular expression instead of writing a parser from scratch, because its handling of the type part already works and stops at the first comma for ordinary URIs. Only the data group changes, to [\s\S]+, which runs over line breaks to the end of the text. RegexOptions.Singleline would look simpler, but it would also let the type group span lines, so a stray "data:image/" in a longer text could pair up with a comma several lines below. Changing one group avoids that. The pattern moves into a static field beside s_assembly, where its explanation can sit next to it.

Whether the payload is Base64 is decided by the parameters after the image type. I split the type group on semicolons, skip the first part because that is the type itself, and look for a part equal to "base64", ignoring case and surrounding spaces. Strictly the marker belongs last, but today a URI with another parameter behind it decodes fine, and there is no reason to break that. Testing for the marker is also better than trying Base64 first and falling back to text on a FormatException: a short text payload can be valid Base64 by accident, and the result would then depend on its content.

That choice has one consequence a caller can notice. "data:image/png,AAAA" has no marker and today yields three zero bytes; it will yield the four bytes of the letters "AAAA". This is the meaning the data URI format gives it, and it cannot be reconciled with reading text payloads reliably. Any producer that writes the marker is unaffected. Code elsewhere that passes URIs without it probably does not exist, but that should be checked.

For the text form I decode to bytes directly. Uri.UnescapeDataString returns a string, and escaped bytes that are not valid UTF-8 would have no faithful place in it, whereas this method promises a byte array. The helper takes the UTF-8 bytes of the payload, replaces each percent sign followed by two hex digits with the byte they denote, and copies everything else. A percent sign without two hex digits behind it stays literal, which suits hand-written SVG containing something like width="50%". The bound i + 2 < source.Length still accepts an escape that ends exactly at the end of the payload, such as the final "%3E" in the example.

The same helper serves Base64 payloads whose plus, slash or equals signs are escaped. A percent sign is never legal in Base64, so when one is present, unescaping first cannot alter an input that decodes today. I only do it when the payload contains a percent sign, which spares large images an extra copy in the ordinary case. Malformed Base64 still ends in a FormatException from the same conversion call, and the ArgumentNullException for a blank argument stands untouched above.

Letting the data group run to the end also has an edge. Anything after a line break now counts as payload, so unrelated text following the URI on a new line is decoded too or causes a FormatException, where it used to be dropped. That is unavoidable once wrapped payloads are honoured. A payload starting with a line break right after the comma finds no match today and gives an empty array; it will now decode. In the text form line breaks are kept as they are, which is harmless in SVG markup. The opening comment of the source, which says only the Base64 part is decoded, has to be corrected as well.

Tests should pin down the SVG and the wrapped example byte for byte, an upper-case "BASE64" marker, and a Base64 payload with "%3D" padding compared against its unescaped twin. They should also cover a non-ASCII character both escaped and literal, a lone percent sign, and "data:image/png,AAAA" as text. Two further cases guard existing behaviour: a single-line Base64 URI gives the same bytes as before, and text without any image data URI gives an empty array and no exception.

@@ -1,11 +1,12 @@
 /*
  * Builds and parses image data URIs: file bytes or embedded resources are Base64-encoded behind a
  * "data:image/<type>;base64," prefix whose type comes from the path's extension, and the reverse
- * direction decodes only the Base64 part.
+ * direction decodes the payload behind the prefix, be it Base64 or percent-encoded text.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GalmeZo.Environment.HttpListener
@@ -13,6 +14,10 @@
 	public class DataURIConverter
 	{
 		private static Assembly s_assembly;
+
+		// The lazy type group stops at the first comma, so "data:image/png;base64,AAAA" gives type
+		// "png;base64" and data "AAAA". The data group runs across line breaks to the end of the text.
+		private static readonly Regex s_regexDataURI = new Regex(@"data:image/(?<type>.+?),(?<data>[\s\S]+)");
 
 		public DataURIConverter()
 		{
@@ -58,11 +63,33 @@
 			if (string.IsNullOrWhiteSpace(strData))
 				throw new ArgumentNullException("strData");
 
-			// The lazy type group stops at the first comma, so "data:image/png;base64,AAAA" gives
-			// type "png;base64" and data "AAAA"; without a match the data group is empty and an
-			// empty array results.
-			Match match = Regex.Match(strData, @"data:image/(?<type>.+?),(?<data>.+)");
-			return Convert.FromBase64String(match.Groups["data"].Value);
+			// Without a match there is nothing to decode and an empty array results.
+			Match match = s_regexDataURI.Match(strData);
+			if (!match.Success)
+				return new byte[0];
+
+			string strPayload = match.Groups["data"].Value;
+			if (!IsBase64(match.Groups["type"].Value))
+				return DecodePercentEncoding(strPayload);
+
+			// Base64 text may itself be escaped, e.g. "%2B" for "+" and "%3D" for "=".
+			if (strPayload.IndexOf('%') >= 0)
+				strPayload = Encoding.UTF8.GetString(DecodePercentEncoding(strPayload));
+
+			// The line breaks of a wrapped payload are skipped by the conversion.
+			return Convert.FromBase64String(strPayload);
+		}
+
+		private static bool IsBase64(string strType)
+		{
+			// The first part is the image type itself, only the parameters behind it can mark Base64.
+			string[] strParts = strType.Split(new[] { ';' });
+			for (int i = 1; i < strParts.Length; i++)
+			{
+				if (strParts[i].Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private static string GetType(string strPath)
@@ -77,6 +104,28 @@
 				return "svg+xml";
 
 			return strFileExtension;
+		}
+
+		private static byte[] DecodePercentEncoding(string strText)
+		{
+			// Unescaped characters stand for their UTF-8 bytes, and a "%" that is not followed by
+			// two hex digits is kept as it is.
+			byte[] source = Encoding.UTF8.GetBytes(strText);
+			using (MemoryStream resultStream = new MemoryStream(source.Length))
+			{
+				for (int i = 0; i < source.Length; i++)
+				{
+					if (source[i] == '%' && i + 2 < source.Length
+						&& Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+					{
+						resultStream.WriteByte((byte)(Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2])));
+						i += 2;
+					}
+					else
+						resultStream.WriteByte(source[i]);
+				}
+				return resultStream.ToArray();
+			}
 		}
 
 		public static Assembly Assembly
